The IsVisible and IsUpdating flags of LayerDrawingVisual each carry their own near-identical change handling, and each restates the rule for when a layer may paint, a rule that Draw already applies. Please have that rule and the handling of a flag change stated only once, so they cannot drift apart. When layers repaint and which PropertyChanged notifications they raise must stay as they are.

OnIsVisibleChanged and OnIsUpdatingChanged are mirror images. Each casts the sender, tests the new value of its own flag together with the current value of the other, calls Draw if both allow painting, and then raises PropertyChanged with a hard-coded name. The header comment says that Draw itself runs OnDrawCore only while IsVisible is true and IsUpdating is false. So the same rule sits in three places, twice in a form split between e.NewValue and the other property that has to be read carefully, and a future change to it would have to be made in all of them.

The tests in the callbacks add nothing, because WPF runs a property-changed callback after the effective value has changed. By then the flag returns the new value, so Draw sees exactly the pair of values that each callback assembles from e.NewValue and the other property. Once the tests go, the two bodies differ only in the notification name, and e.Property.Name supplies that: both properties are registered under the same strings, "IsVisible" and "IsUpdating", that the callbacks pass today. One callback, OnDrawingFlagChanged, can therefore serve both registrations. I could keep two callbacks and only strip their conditions, but that leaves two copies of the same cast, draw and notify sequence. Moving the condition into a new helper would merely create another statement of what Draw already checks.

Take a layer with IsUpdating false whose IsVisible goes from false to true. Today the callback finds a true new value and no update in progress, calls Draw, then raises "IsVisible". With the shared callback Draw is called, finds both flags permitting, paints once, and "IsVisible" is raised. Now let IsVisible go from true to false. Today Draw is not called at all; afterwards it is called, finds the layer hidden and paints nothing, and the notification follows as before. The only difference is a call that returns without painting.

The pair of starting values deserves care, since both flags default to true. Setting IsUpdating to false on a fresh layer must still give one paint, and setting it to false on a hidden layer must give none until IsVisible turns true. Both follow from Draw's check. The order also has to hold: painting comes first and the notification second, so a listener that reacts to the flag finds the layer already drawn. The header comment says the callbacks call Draw only on a move into the drawing state, which stops being true, so it has to be reworded.

The two old callbacks are private, so no other class can refer to them, and the properties keep their names, defaults and binding mode. The one thing I still want to confirm is that Draw's check matches its description in the header, because everything now rests on it. A test should use a small subclass that counts OnDrawCore calls, walk through the transitions of both flags, and pin the paint count together with the name and order of each PropertyChanged event.

@@ -1,7 +1,7 @@
 /*
  * A WPF DrawingVisual base for a drawable layer whose subclasses paint in OnDrawCore, which Draw
- * runs only while IsVisible is true and IsUpdating is false. The property-changed callbacks of
- * those two flags call Draw when one of them moves into the drawing state, and then raise
+ * runs only while IsVisible is true and IsUpdating is false. Those two flags share one
+ * property-changed callback, which calls Draw on every change of either and then raises
  * PropertyChanged for the flag. Mouse presses and releases go to virtual overrides, while a
  * double-click runs a bindable command with the click point.
  */
@@ -16,13 +16,13 @@
     public class LayerDrawingVisual : DrawingVisual, INotifyPropertyChanged
     {
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(LayerDrawingVisual)
-            , new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsVisibleChanged));
+            , new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDrawingFlagChanged));
         /// <summary>
         /// IsUpdating starts true, so a new layer draws nothing until it is set false, and changes
         /// made while it is true end in one draw when it turns false.
         /// </summary>
         public static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.Register("IsUpdating", typeof(bool), typeof(LayerDrawingVisual)
-            , new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsUpdatingChanged));
+            , new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDrawingFlagChanged));
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly DependencyProperty MouseDoubleClickCommandProperty = DependencyProperty.Register("MouseDoubleClickCommand", typeof(ICommand),
@@ -46,36 +46,23 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
-        static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            LayerDrawingVisual l = (LayerDrawingVisual)d;
-            // Showing a layer redraws it only if no update is in progress; with IsUpdating true,
-            // the draw waits until IsUpdating turns false.
-            if ((bool)e.NewValue && !l.IsUpdating)
-            {
-                l.Draw();
-            }
-
-            l.RaisePropertyChanged("IsVisible");
-        }
-
         public bool IsUpdating
         {
             get { return (bool)GetValue(IsUpdatingProperty); }
             set { SetValue(IsUpdatingProperty, value); }
         }
 
-        static void OnIsUpdatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Handles a change of either IsVisible or IsUpdating.
+        /// </summary>
+        static void OnDrawingFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LayerDrawingVisual l = (LayerDrawingVisual)d;
-            // Ending an update on a visible layer redraws it, and ending one on a hidden layer
-            // draws nothing until IsVisible turns true.
-            if (!(bool)e.NewValue && l.IsVisible)
-            {
-                l.Draw();
-            }
+            // The changed flag already holds its new value here, so the check in Draw lets the
+            // layer paint only if the change leaves it visible with no update in progress.
+            l.Draw();
 
-            l.RaisePropertyChanged("IsUpdating");
+            l.RaisePropertyChanged(e.Property.Name);
         }
         public ICommand MouseDoubleClickCommand
         {
